A hero product whose configured level is higher than its maximum level still starts at that excess level and receives attribute and skill points for it. The starting level and both point budgets should stop at the maximum, so a misconfigured hero gains no unearned points.

The configured level feeds three places directly. The attribute budget starts from (_level - 1)*5, the skill budget starts from _level, and ForceLevelUp receives _level as it stands. None of them looks at _maxLevel, although the product carries that limit as its own setting. An asset whose level was raised, or whose maximum was lowered later, therefore hands out points for levels the hero is not meant to reach.

With _level 12 and _maxLevel 10, the attribute budget begins at 55 and the skill budget at 12 before anything spent is subtracted, and ForceLevelUp is asked for 12. Once the maximum is respected, the same asset begins at 45 and 10, and ForceLevelUp gets 10. A hero at level 3 with the same maximum still begins at 10 and 3, so valid assets keep their values.

I want one private property that yields the smaller of the two numbers, with all three places reading it. Capping only the ForceLevelUp argument would leave the budgets too generous, and capping only the budgets would leave the level and the points disagreeing. ForceLevelUp may already enforce a limit of its own, which still has to be checked, but that would not correct the budgets computed here. I also prefer not to rewrite _level in the asset: the designer's number stays as entered, and raising the maximum later brings it back into effect.

I cap only from above. A level below 1 is a separate question, and it keeps its present result as long as it does not exceed the maximum. Points already assigned are still subtracted in full, so an asset that spent points from the excess levels can now show a negative budget, which the attribute budget's comment already describes as the sign of overspending. The comment on the level field needs to mention the limit. A test should pin down a level below, equal to and above the maximum, checking both budgets and the level passed to ForceLevelUp.

@@ -42,7 +42,8 @@
         private HeroicConfig _base;
         /// <summary>
         /// This is the starting level. Each level above 1 grants 5 attribute points and each level
-        /// grants one skill point; see AttributePoints and SkillPoints.
+        /// grants one skill point; see AttributePoints and SkillPoints. Levels beyond _maxLevel
+        /// are ignored; see StartingLevel.
         /// </summary>
         [SerializeField]
         [JetBrains.Annotations.UsedImplicitly]
@@ -149,7 +150,16 @@
         }
         
         /// <summary>
-        /// The budget is (level − 1) × 5 minus the points spent. At level 3 with 4 Constitution and
+        /// The configured level, capped at _maxLevel. Both point budgets and the level given to
+        /// Experienced use this value. For example, level 12 with a maximum of 10 gives 10.
+        /// </summary>
+        private int StartingLevel
+        {
+            get { return Mathf.Min(_level, _maxLevel); }
+        }
+
+        /// <summary>
+        /// The budget is (StartingLevel − 1) × 5 minus the points spent. At level 3 with 4 Constitution and
         /// 2 Dexterity this gives 10 − 6 = 4, and it goes negative when more points are assigned
         /// than the level allows.
         /// </summary>
@@ -157,7 +167,7 @@
         {
             get
             {
-                var points = (_level - 1)*5;
+                var points = (StartingLevel - 1)*5;
                 points -= _constitution;
                 points -= _dexterity;
                 points -= _stamina;
@@ -177,7 +187,7 @@
         {
             get
             {
-                var points = _level;
+                var points = StartingLevel;
                 points -= _qLevel;
                 points -= _wLevel;
                 points -= _eLevel;
@@ -295,7 +305,7 @@
                 // The level is forced before skill points are set, and skill points are set only
                 // when Experienced exists. A negative budget is clamped to 0; for example, level 2
                 // with 3 ability levels gives 0 rather than −1.
-                experienced.ForceLevelUp(_level);
+                experienced.ForceLevelUp(StartingLevel);
                 
                 if (SkillPoints < 0)
                 {
